The meter height check has no way to record a deliberate exception. If a meter sits above the 1800 mm limit and the project has accepted that on purpose, for example a meter approved in a raised cabinet, it is reported as a violation on every run. The only ways around that are to loosen the name pattern or to ignore the result.

The meter tool should accept a list of element ids, the same way the wall intersection tool and several other checks already do. Accepted meters that exceed the limit should no longer be listed as violations. They should be reported only as a count of accepted findings, so a reviewed model can come back clean.

Today `SayacKotuAraci.Sorgula` reads the patterns, collects electrical equipment whose family and type name contains one of them, and fetches the bottom edges in one batch. It then splits the meters three ways. `ihlal` holds every meter whose bottom edge is strictly greater than `SinirMm`. `olculemeyen` holds meters with no value. `uygun` is whatever remains, computed as `sayaclar.Count - ihlal.Count - olculemeyen.Count`. No argument can move a meter out of `ihlal`. So a meter that sits high for a known, approved reason is reported again on every call, and the result can never be clean for such a model.

The wall tool in the same file already solves the same need. It reads an 'istisna' array through `IstisnaOku`, counts the matching intersections under `kabul`, and leaves them out of the listing. Many other checks in the program call `DuvaraGirenAraci.IstisnaOku(p)` for their own exception lists, so this is the established convention. The meter tool is one of the few checks without it. I want the meter tool to accept 'istisna' with the same meaning, and I want to reuse that exact reader rather than write a second one. The reader is `internal static` and lives in the same file, so the call is plain. It gives identical validation: a non-array or more than `EnCokAzami` entries throws -32602, strings, fractions, zero and negatives throw, 12.0 is taken as 12, and duplicates collapse.

The call goes right after `DesenOku(p)` and before `KatSozlugu(o)`. The existing comment promises that a bad 'desen' fails before any model read, and an invalid 'istisna' should get the same guarantee. So the order becomes: patterns, then exceptions, then the first model access. I reword the comment to cover both arguments. When 'desen' and 'istisna' are both bad, the 'desen' error still comes first, which matches what callers see today for a bad 'desen'.

The main decision is which meters an exception affects. I take the reading that matches the rule itself. An accepted id matters only when that meter is over the limit. The over-limit meters are collected first, then split into those not in the set, which stay violations, and those in the set, which become `kabul`.

An excepted meter that is compliant stays in `uygun`. An excepted meter with no bottom edge stays in `olculemeyen`. An exception accepts a known height. It says nothing about a height that could not be read, and hiding an unmeasurable meter would make the "not measurable" bucket less honest. Ids that match no meter, or that are not meters at all, change nothing.

I considered removing excepted meters from the candidate list before the batched lookup entirely. That would be simpler. But `sayacSayisi` would then no longer be the number of recognised meters, and an excepted meter that later became unmeasurable would vanish silently. Splitting after the measurement keeps `sayacSayisi` meaning what it means now.

With that split, the buckets must still add up. `uygun` stays a derived number, and it now also subtracts `kabul`, so `ihlal + kabul + olculemeyen + uygun = sayacSayisi` holds. No meter can land in two buckets, for two reasons. The null check already keeps "over the limit" and "not measurable" apart. And `kabul` is `asan.Count - ihlal.Count`, where `ihlal` is a filter of `asan`.

On the output side, I add a `kabul` count next to the other buckets in the result object. The shape mirrors the wall tool, which reports a count and does not list accepted items. `ihlal` still goes through `Liste` with its own count and the page, so paging applies only to real violations. That is right: page boundaries should not shift because some findings were accepted. `kural`, `varsayimlar`, `olculemeyen` and the existing texts do not change, so a caller that passes no 'istisna' gets the same object as before plus `"kabul": 0`.

The schema also needs the new property. I add an 'istisna' array of numbers to `TemelSema`, beside 'desen', with a description in the style of the wall tool's: the ids are counted under 'kabul' and not listed as violations. The tool description gets one sentence saying ids can be given, and I keep "Salt okunur." at the end. The class had no summary at all. I add a short one in the style of `DuvaraGirenAraci`'s, stating that only over-limit meters are affected.

Take an example. There are ten meters. Ids 101 and 102 have bottom edges of 1950 and 1800.4 mm, id 103 has no value, and the other seven are below the limit. Today the result has `ihlal` with two rows, 102 shown as 1800 because of the display rounding, `olculemeyen` with one row, and `uygun` 7. With 'istisna' set to [101], the new result has `ihlal` with only 102, `kabul` 1, `olculemeyen` still 103, and `uygun` 10 - 1 - 1 - 1 = 7. With 'istisna' set to [103, 999], `ihlal` still has two rows and `kabul` is 0. Meter 103 stays in `olculemeyen` and 999 is ignored.

The comment above the result object gives a worked count, and after this change it would be incomplete, so I restate it with one of the two over-limit meters excepted. The comment on the strict test also changes. It used "violation" for everything over the limit, which is no longer the same set once `ihlal` is filtered.

The tests I would pin down cover the following. An excepted over-limit meter moves from the `ihlal` rows to `kabul` and does not change `uygun`. An excepted compliant meter and an excepted unmeasurable meter stay where they were. A meter at exactly 1800 is compliant whether or not it is excepted. An absent or null 'istisna' gives `kabul` 0 and otherwise the same output as today. An invalid 'istisna', such as ["12"], 0 or 12.5, throws -32602 before the model reader is touched. The total count passed to `Liste` for `ihlal` drops by the number of excepted over-limit meters.

@@ -12,6 +12,9 @@
 
 namespace Renretec.Core.Sorgu;
 
+/// <summary>Elektrik sayaclarinin alt kenar kotu. 'istisna' ile verilen kimlikler sinir
+/// asilsa bile <b>kabul</b> sayisina yazilir, ihlal olarak listelenmez; olculemeyen ve
+/// uygun sayaclar istisnadan etkilenmez.</summary>
 public sealed class SayacKotuAraci(OkuyucuCalistirici c) : SorguAraci(c)
 {
     public override string Ad => "renretec_sayac_kotu";
@@ -19,7 +22,8 @@
     public override string Aciklama =>
         "Elektrik sayaclarinin alt kenari kendi katindan en cok 1800 mm mi (ELEK-51-05-01, Elektrik Ic Tesisleri " +
         "Yonetmeligi 51/k). Sayac = aile ya da tip adinda 'sayac'/'meter' gecen elektrik ekipmani (desen " +
-        "degistirilebilir). Salt okunur.";
+        "degistirilebilir). Bilincli kabul edilen sayaclar icin 'istisna' ile kimlik verilebilir. " +
+        "Salt okunur.";
 
     protected override JsonObject TemelSema
     {
@@ -34,6 +38,13 @@
                 ["description"] = "Sayaci taniyan ad parcalari (aile/tip adinda aranir, Turkce harf ve " +
                     "buyuk/kucuk farki yok). Bos: sayac, meter.",
             };
+            s["properties"]!.AsObject()["istisna"] = new JsonObject
+            {
+                ["type"] = "array",
+                ["items"] = new JsonObject { ["type"] = "number" },
+                ["description"] = "Sinir asilsa da bilincli kabul edilen sayac kimlikleri. " +
+                    "Bunlar 'kabul' sayisina yazilir, ihlal olarak listelenmez.",
+            };
             return s;
         }
     }
@@ -48,8 +59,10 @@
     protected override JsonNode Sorgula(IModelOkuyucu o, JsonObject p, Sayfa sayfa,
         IReadOnlyList<string> kategoriler)
     {
-        // Patterns are validated first, so a bad 'desen' fails before any model read.
+        // Patterns and exceptions are validated first, so a bad 'desen' or 'istisna' fails before
+        // any model read.
         var desenler = DesenOku(p);
+        var istisna = DuvaraGirenAraci.IstisnaOku(p);
         var katlar = KatSozlugu(o);
 
         // The family and type names are joined with a space and normalised. Patterns from 'desen'
@@ -66,8 +79,11 @@
         var alt = o.AltKenarlar(sayaclar.Select(e => e.Id).ToList());
         double? altKenar(ElemanBilgisi e) => alt.TryGetValue(e.Id, out var a) ? a : null;
         // The test is strictly greater, so exactly 1800 passes. A null never matches, so a meter
-        // cannot be both a violation and not measurable.
-        var ihlal = sayaclar.Where(e => altKenar(e) is > SinirMm).ToList();
+        // cannot be both over the limit and not measurable. Over-limit meters named in 'istisna'
+        // are only counted as kabul; the rest are violations.
+        var asan = sayaclar.Where(e => altKenar(e) is > SinirMm).ToList();
+        var ihlal = asan.Where(e => !istisna.Contains(e.Id)).ToList();
+        var kabul = asan.Count - ihlal.Count;
         var olculemeyen = sayaclar.Where(e => altKenar(e) == null).ToList();
 
         JsonObject SayacSatiri(ElemanBilgisi e)
@@ -90,8 +106,9 @@
         string altKenarVarsayimi =
             "Sayac, aile/tip adindaki desenle taninir: " + string.Join(", ", desenler);
 
-        // uygun is derived rather than counted: 10 meters with 2 over the limit and 1 not
-        // measurable give 7. Liste gets the full count separately from the rows.
+        // uygun is derived rather than counted: 10 meters with 2 over the limit (1 of them in
+        // 'istisna') and 1 not measurable give ihlal 1, kabul 1 and uygun 7. Liste gets the full
+        // count separately from the rows.
         var s = new JsonObject
         {
             ["kural"] = kural,
@@ -102,7 +119,8 @@
             ["sayacSayisi"] = sayaclar.Count,
             ["ihlal"] = Liste(ihlal.Select(SayacSatiri), ihlal.Count, sayfa),
             ["olculemeyen"] = Liste(olculemeyen.Select(SayacSatiri), olculemeyen.Count, sayfa),
-            ["uygun"] = sayaclar.Count - ihlal.Count - olculemeyen.Count,
+            ["kabul"] = kabul,
+            ["uygun"] = sayaclar.Count - ihlal.Count - kabul - olculemeyen.Count,
         };
         return s;
     }
